The read insights mix mail from people with mail from automated senders. Newsletters and notifications that nobody opens drag down the overall read rate and skew the weekday and hour figures, and reads of such mail also count in the read-time pattern. Callers should be able to ask for the user read rate, the read rate summary and the read-time pattern with automated senders left out. Reads whose sender cannot be determined stay in. The remaining sections ignore the request, and anyone who does not ask for it gets exactly today's results.

The read-rate loop already knows which mail is automated. For every row it takes the sender's local part, tests it against `InsightHeuristics.AutoPatterns10`, and stores the answer as `isAuto` in `allMeta`. By then, though, the row's id is already in `receivedIds`, and in `readIds` if it is read. The classification is only a label on the row; it never decides whether the row counts. `ComputeAsync` takes a section type, accounts, a period and a token, so a caller has no way to ask for people only.

The read-time section has the same gap with less to work from. Its query selects `ReadAt`, `EmailId` and `Source` from the tracking events, and none of these says who sent the email. A read of a notification therefore weighs as much as a read of a personal message, and filtering there needs the sender to be looked up first.

I add an optional `excludeAutomated` argument to `ComputeAsync`, defaulting to false. `InsightCalculator` calls the method with type, accounts, period and token, and that call must keep compiling and behaving as it does, so the argument goes after the token. A token is conventionally last, but putting the option before it would break that positional call. In the private methods I control every call, so there the token stays last. Putting the choice in the constructor is worse: the calculator is registered as a singleton, so the setting would be fixed for the whole process rather than chosen per request.

In the read-rate loop, the test has to run before the id is recorded. If I only skipped the `allMeta.Add` call, the weekday and hour rows would lose automated mail while `receivedIds` still held it, and the totals would disagree with the breakdowns. So I compute `isAuto` right after the empty-id check and skip the row at that point when the option is on. With the option off, the same ids go into the same sets and `allMeta` receives the same tuple as today.

Take eight incoming emails, two from people and read, six from senders whose local part contains one of the patterns and unread. The present loop puts eight ids in `receivedIds`, two in `readIds` and eight rows in `allMeta`, so two of eight are read. With the option on, `receivedIds` and `readIds` each hold two ids and `allMeta` two rows, so every message from a person is read. With the option off, the numbers remain eight, two and eight.

If all the mail in the period is automated, the filtered run ends with an empty `receivedIds`. The existing early return then encodes an empty `ReadStatusData`, which is a sensible answer for a view about people. The comment there speaks only of nothing having been received, and that is no longer the whole story, so I reword it. Any count of automated mail in the summary is probably zero in a filtered result, since no such row reaches `allMeta`; that follows from the request.

For read times, I look the senders up inside the same account closure, right after the events are loaded. The closure has `ctx`, which exposes both `Emails` and `ReadTrackingEvents`, so one extra query per account with events is enough, and it runs only when the option is on. Filtering later, once the lists are built, is awkward: `systemEvents` holds bare `DateTime` values, so the email id is gone by then. Skipping at the top of the event loop comes before `Source` is examined, so user and system reads are treated alike.

Some events cannot be classified: the `EmailId` is null or empty, or the email is no longer in that account's table. I keep those, because dropping them would claim a knowledge the data does not give. This relies on an event and its email living in the same account's database, which is probably the case for per-account contexts but is worth checking. As an example, take a user event on a person's email at 10:00 and another event on an automated email at 03:00. Today both times are collected; with the option on, only the 10:00 one is.

Both places need the same rule, so the pattern test moves into one small static method. It takes the local part, not the address, which leaves the existing `LocalPart` call as the only parsing step. Matching stays ordinal and case-sensitive. Changing that here would alter default results. The calls for the burning, reply and workflow sections stay as they are, and the summary on `ComputeAsync` says that they ignore the option, so nobody assumes otherwise.

A test should pin the default first: the four-argument call and an explicit false give identical JSON over mixed mail. With the option on, it should check the totals for the eight-email case, the empty payload when only automated mail exists, and a read-time run where an automated read disappears whichever `Source` it has. An event with a null `EmailId` and one pointing at a missing email should both still be counted.

@@ -35,15 +35,25 @@
         .Select(d => InsightLocalizer.L("wf.module.trigger.dayShort." + d)).ToArray();
 
     /// <summary>
+    /// An email counts as automated when its sender's local part contains any of the patterns,
+    /// matched ordinally and case-sensitively.
+    /// </summary>
+    private static bool IsAutomated(string senderLocal) =>
+        InsightHeuristics.AutoPatterns10.Any(p => senderLocal.Contains(p, StringComparison.Ordinal));
+
+    /// <summary>
     /// UserReadRate and ReadRateSummary return the same ReadStatusData payload. Any section type
-    /// without a case here throws InsightError.NotImplemented.
+    /// without a case here throws InsightError.NotImplemented. When excludeAutomated is true,
+    /// email from automated senders is left out of UserReadRate, ReadRateSummary and
+    /// ReadTimePattern. The other section types ignore it.
     /// </summary>
     public async Task<string> ComputeAsync(
-        InsightSectionType type, IReadOnlyList<string> accounts, InsightPeriod period, CancellationToken ct) =>
+        InsightSectionType type, IReadOnlyList<string> accounts, InsightPeriod period, CancellationToken ct,
+        bool excludeAutomated = false) =>
         type switch
         {
             InsightSectionType.UserReadRate or InsightSectionType.ReadRateSummary =>
-                await ComputeUserReadRateAsync(accounts, period, ct),
+                await ComputeUserReadRateAsync(accounts, period, excludeAutomated, ct),
             InsightSectionType.BurningAnalysis =>
                 await ComputeBurningAnalysisAsync(accounts, period, ct),
             InsightSectionType.AiReplySuggestion =>
@@ -53,13 +63,13 @@
             InsightSectionType.WorkflowDependency =>
                 await ComputeWorkflowDependencyAsync(accounts, period, ct),
             InsightSectionType.ReadTimePattern =>
-                await ComputeReadTimePatternAsync(accounts, period, ct),
+                await ComputeReadTimePatternAsync(accounts, period, excludeAutomated, ct),
             _ => throw InsightError.NotImplemented(type),
         };
 
     // ---- USER_READ_RATE / READ_RATE_SUMMARY ----
     private async Task<string> ComputeUserReadRateAsync(
-        IReadOnlyList<string> accounts, InsightPeriod period, CancellationToken ct)
+        IReadOnlyList<string> accounts, InsightPeriod period, bool excludeAutomated, CancellationToken ct)
     {
         // Holds one entry per usable incoming email row, used for the grouped breakdowns. Category
         // is always "uncategorized", so byCategory ends up with at most one key.
@@ -78,6 +88,10 @@
                 // A row with a null or empty Id is skipped entirely and does not appear in any
                 // total or breakdown.
                 if (string.IsNullOrEmpty(m.Id)) continue;
+                // An excluded automated email is skipped before its id is recorded, so the totals
+                // and the breakdowns cover the same rows.
+                var isAuto = IsAutomated(InsightHeuristics.LocalPart(m.Email));
+                if (excludeAutomated && isAuto) continue;
                 receivedIds.Add(m.Id!);
                 if (m.IsRead) readIds.Add(m.Id!);
                 // When an email has no timestamp, the hour falls back to 0 and the weekday to 0
@@ -86,19 +100,14 @@
                     : InsightPeriod.LocalOf(m.Timestamp.Value);
                 var hour = local?.Hour ?? 0;
                 var wd = local == null ? 0 : (int)local.Value.DayOfWeek;
-                var senderLocal = InsightHeuristics.LocalPart(m.Email);
-                // An email counts as automated when its sender's local part contains any of the
-                // patterns, matched ordinally and case-sensitively.
-                var isAuto = InsightHeuristics.AutoPatterns10.Any(p =>
-                    senderLocal.Contains(p, StringComparison.Ordinal));
                 // Dividing by three gives hour blocks 0 to 7. For example, 14:xx local time goes
                 // to block 4, labelled "12-14" further down.
                 allMeta.Add((m.IsRead, "uncategorized", hour / 3, wd, isAuto));
             }
         }, ct);
 
-        // With nothing received, the second query is skipped and an empty ReadStatusData is
-        // encoded.
+        // With nothing received, or nothing left after automated senders are excluded, the second
+        // query is skipped and an empty ReadStatusData is encoded.
         if (receivedIds.Count == 0)
             return InsightJson.Encode(new ReadStatusData());
 
@@ -343,7 +352,7 @@
 
     // ---- READ_TIME_PATTERN ----
     private async Task<string> ComputeReadTimePatternAsync(
-        IReadOnlyList<string> accounts, InsightPeriod period, CancellationToken ct)
+        IReadOnlyList<string> accounts, InsightPeriod period, bool excludeAutomated, CancellationToken ct)
     {
         var userEvents = new List<(DateTime ReadTime, string EmailId)>();
         var systemEvents = new List<DateTime>();
@@ -354,8 +363,25 @@
             var events = await ctx.ReadTrackingEvents.AsNoTracking()
                 .Where(e => e.ActionType == null && e.ReadAt >= period.StartUtc && e.ReadAt < period.EndUtc)
                 .Select(e => new { e.ReadAt, e.EmailId, e.Source }).ToListAsync(ct);
+            // Events carry no sender, so the account's emails are looked up to find the automated
+            // ones. An event without an EmailId, or whose email is not found, is kept.
+            var automatedIds = new HashSet<string>();
+            if (excludeAutomated && events.Count > 0)
+            {
+                var eventEmailIds = events.Where(x => !string.IsNullOrEmpty(x.EmailId))
+                    .Select(x => x.EmailId!).Distinct().ToList();
+                var senders = await ctx.Emails.AsNoTracking()
+                    .Where(e => e.Id != null && eventEmailIds.Contains(e.Id))
+                    .Select(e => new { e.Id, e.Email }).ToListAsync(ct);
+                foreach (var s in senders)
+                {
+                    if (s.Id == null) continue;
+                    if (IsAutomated(InsightHeuristics.LocalPart(s.Email))) automatedIds.Add(s.Id);
+                }
+            }
             foreach (var ev in events)
             {
+                if (ev.EmailId != null && automatedIds.Contains(ev.EmailId)) continue;
                 // A null EmailId becomes an empty string. Such events still count toward
                 // AppReadPattern but are left out of latency.
                 if (ev.Source == "user") userEvents.Add((ev.ReadAt, ev.EmailId ?? ""));
